When a player hands over several cards of one resource, every card particle starts from the same spot and follows the same path. Three cards therefore look like one, and nobody can see how much changed hands.

Cards of the same resource should leave the giver visibly side by side and still arrive at the receiver's UI. A large hand-over must stay reasonably compact instead of fanning across the board. The gap between cards and the overall width should be adjustable in the inspector, and a single card should fly as it does now.

The summary on UpdateParticles states the weakness plainly: a task with amount 3 creates three particles on the same path. The start comes from a UI rect centre projected onto the y = 0 plane, and that centre does not depend on which card is being spawned. The particles of one task are created in a single pass, so they sit on top of each other from the first frame. They probably stay that way until they arrive. The count is right but the player cannot see it, and the count is the interesting part of a hand-over.

I want to separate the cards in space, not in time. Launching them one after another would also make them countable, but it runs into the delayed event. The comment at the end of UpdateParticles says the release comes as soon as all particles are spawned, so staggered spawning would mean either releasing before the last card exists or holding the game for longer. A sideways shift of the start position leaves that sequence alone: everything still spawns in one pass, and the release stays where it is.

The shift has to lie across the flight direction. A fixed world axis would work for some seats, but for a receiver lying along that axis the cards would merely queue up behind one another. So I project the target's rect centre onto the same plane, take the vector from start to end, and cross it with the plane normal. The result lies in the plane, perpendicular to the flight, and normalising it makes the spacing independent of distance. The offset has to be applied once the target is chosen and before SetTarget is called, so that the particle is already in its place when it begins to follow.

Take a start at the origin, an end at (10, 0, 0) and an amount of 3. Today all three particles start at (0, 0, 0). With a spacing of 0.4 the sideways direction is (0, 0, -1) and the index factors are -1, 0 and 1, so the starts become (0, 0, 0.4), (0, 0, 0) and (0, 0, -0.4). The row is centred on the old start, so it still reads as coming from the giver's UI. Each particle keeps the same target, which should bring them together on arrival.

Big amounts need a limit. Nine cards at a fixed 0.4 would span 3.2 world units, so I cap the width at 2. The spacing then becomes the smaller of 0.4 and 2 / 8, which is 0.25, and the row runs from -1 to 1. Up to six cards keep the full 0.4. Both numbers are guesses at a sensible scale and depend on the particle size, which is why they are serialized fields to be tuned in the inspector. Setting the spacing to zero puts all cards back on one point.

A few inputs must not get a shift. A single card returns a zero offset before anything is projected, which also avoids dividing by zero in the width calculation. A missing target returns zero too: GetDistributeTarget may well give null for a player without a frame, and the additional projection should not become a new place to fail before SetTarget is reached. If start and end coincide, the normalised cross product is the zero vector, so the cards simply stay stacked.

The spread works per task, meaning per resource type. If one giver hands over several types from the same frame, the rows of different colours can still overlap. I accept that, since solving it would require knowing which tasks share a source, and the unreadable count within one colour is the problem at hand. Two summaries also need correcting: the same-path example, and the plane description, because the projection now serves flight directions as well as start positions.

A test should pin down the offset calculation: zero for one card, a sum of zero across any row, an equal gap between neighbours, and a total width that never exceeds the cap. The values for three and nine cards above cover both sides of the limit. The look itself, especially whether the default gap suits the particle size, still has to be checked in the running scene with a local giver and with a remote one.

@@ -52,10 +52,24 @@
         /// </summary>
         private Queue<AnimationTaskHandOver> tasks = new Queue<AnimationTaskHandOver>();
 
+        /// <summary>
+        /// Gap in world units between neighbouring cards of one task at the start of their flight;
+        /// zero starts all of them at the same point.
+        /// </summary>
+        [SerializeField]
+        private float cardSpacing = 0.4f;
+
+        /// <summary>
+        /// Upper limit in world units for the width of one task's row of cards; the gap shrinks
+        /// when many cards would exceed it.
+        /// </summary>
+        [SerializeField]
+        private float maxSpreadWidth = 2.0f;
+
         private Plane plane;
         /// <summary>
         /// The world plane y = 0 (upward normal, zero distance), onto which UI rect centres are
-        /// projected to get particle start positions.
+        /// projected to get particle start positions and flight directions.
         /// </summary>
         private void Awake() {
             // Setup Plane
@@ -70,7 +84,7 @@
 
         /// <summary>
         /// Spawns task.amount particles for every queued task; for example, a task with amount 3
-        /// creates three particles on the same path.
+        /// creates three particles that start side by side and share one target.
         /// </summary>
         private void UpdateParticles() {
             while (tasks.Count > 0) {
@@ -116,6 +130,9 @@
                         target = PlayerView.CyrevioPlayerFrameControlComponent.Instance.GetDistributeTarget( task.toPlayerIdx );
                     }
 
+                    // place the cards of one task side by side, so that their number can be seen
+                    particle.transform.position += GetSpreadOffset( particle.transform.position, target, i, task.amount );
+
                     // set target
                     particle.SetTarget(target, (p) => {
                         // Runs when a particle arrives: it highlights the receiver in the same way
@@ -138,6 +155,25 @@
         }
 
         /// <summary>
+        /// Returns the shift from the common start position for one card of a task. The cards form
+        /// a row across the flight direction, centred on that start position.
+        /// </summary>
+        private Vector3 GetSpreadOffset(Vector3 start, RectTransform target, int cardIndex, int cardCount) {
+            // A single card needs no shift, and without a target there is no flight direction.
+            if (cardCount < 2 || target == null) {
+                return Vector3.zero;
+            }
+
+            float depth;
+            Vector3 end = Common.Unity.Utilities.Utilities.GetWorldPosFromUiRectCenter( target, plane, out depth );
+            // Becomes the zero vector when start and end coincide, so the cards stay unshifted.
+            Vector3 sideways = Vector3.Cross( plane.normal, end - start ).normalized;
+
+            float spacing = Mathf.Min( cardSpacing, maxSpreadWidth / (cardCount - 1) );
+            return sideways * ((cardIndex - (cardCount - 1) * 0.5f) * spacing);
+        }
+
+        /// <summary>
         /// Gives each player found in the action state's resource dictionary a transfer to the
         /// acting player, state.PlayerId.
         /// </summary>
